The setters for layout_id, Name, BadgeLogicID and Layout1 each spell out the same sequence by hand: compare the incoming value, announce the pending change, store it, announce the finished change. Four copies of an order-sensitive rule can drift apart, and a slip in one would leave change notification wrong for that column only. The rule should be stated once and all four properties should follow it. This is a tidy-up with no visible effect: property names, the events raised, their order, and the silence when an equal value is assigned must all stay as they are.

Each of the four setters holds the same four-step body. It tests whether the stored field differs from the incoming value, calls SendPropertyChanging, assigns the field, calls SendPropertyChanged with the property's name, and does nothing at all when the two values are equal. Only the field and the name string vary. The rest is a rule about change notification that has been copied once per property.

The rule matters because of its order. SendPropertyChanging has to run while the field still holds the old value, and SendPropertyChanged has to run after the new one is stored. The class is a LINQ to SQL entity: the data context exposes it through GetTable<Layout>(). Change tracking probably listens to the first event to snapshot the row before it is modified, so a setter that assigned too early could lose an update without any error. With four copies, nothing ensures that they keep agreeing.

I want one private method that takes the field by reference, the new value and the property name, and performs the whole sequence. Each setter then shrinks to a single call that states only what is specific to it. Passing the field by reference is what makes this possible: the method can read the old value, raise the first notification, and only then write, so the assignment stays between the two calls exactly as it does now.

I consider sharing only the notification half and leaving the comparison in each setter. That would need the assignment passed in as a delegate, or the two Send calls would remain on either side of it, and the repeated test would stay in either case. Taking the new name from the caller automatically is another option, but it relies on a newer compiler and framework than this style of code suggests. Plain string literals are what the setters use today, and they can be carried over unchanged.

The delicate part is the comparison. The present setters use the != operator, which a generic method cannot apply to an unconstrained type parameter. Constraining the parameter to classes would be worse, because != would then mean reference comparison and would also shut out the value-type columns. EqualityComparer<T>.Default is the right substitute, since it goes through the type's own equality and handles null on either side without a separate check.

That substitution has to give the same answer for every type involved. For integers it is plain numeric equality. For strings it is ordinal, the same as the string operators. For the layout content, held as a System.Data.Linq.Binary, the overloaded operator compares the bytes, and the type's own Equals does too, so two separate instances with identical content still count as equal. I want the comment on the shared method to say this, because someone might otherwise suspect that the binary column is compared by reference.

Take a Layout whose Name is "Visitor" and assign "Staff". Under the present lines the test is true, SendPropertyChanging runs while the field still reads "Visitor", the field becomes "Staff", and SendPropertyChanged receives "Name". Under the new lines the comparer returns false for the pair, the early return is skipped, and the same three steps run in the same order with the same string. Assigning "Visitor" again makes today's test false, so nothing happens; with the shared method the comparer returns true and it returns before touching anything.

Layout1 deserves its own example. If it holds the bytes 1, 2, 3 and receives a different Binary instance that also contains 1, 2, 3, the current setter keeps the existing instance and raises nothing. The new path does the same, because the comparer sees equal content. If the field is null, as on a fresh object, and a value arrives, both versions treat them as different and notify. Null assigned over null is quiet in both.

Some less obvious behaviour carries over as well. SendPropertyChanging and SendPropertyChanged are protected virtual, and the shared method still calls them through the instance, so a derived class that overrides either one is still reached. If a handler throws during the first notification, the field keeps its old value, since the assignment has not yet happened. The property names, accessors and signatures do not move, so the table declaration on the data context needs no adjustment. The method itself is private and adds nothing to what callers can use.

A test should pin down the sequence for each of the four properties: subscribe to both events, record the property's value inside each handler, and check for the old value first, then the new one, with the right name reported by the second event. It should also assign an equal value and expect no events, using two distinct Binary instances with the same bytes for Layout1. The name strings are worth checking one by one, because a mismatched literal is a mistake a setter can still make after this.

@@ -125,12 +125,7 @@
             }
             set
             {
-                if ((this._layout_id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._layout_id = value;
-                    this.SendPropertyChanged("layout_id");
-                }
+                this.SetColumn(ref this._layout_id, value, "layout_id");
             }
         }
 
@@ -143,12 +138,7 @@
             }
             set
             {
-                if ((this._Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetColumn(ref this._Name, value, "Name");
             }
         }
 
@@ -161,12 +151,7 @@
             }
             set
             {
-                if ((this._BadgeLogicID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BadgeLogicID = value;
-                    this.SendPropertyChanged("BadgeLogicID");
-                }
+                this.SetColumn(ref this._BadgeLogicID, value, "BadgeLogicID");
             }
         }
 
@@ -184,18 +169,33 @@
             }
             set
             {
-                if ((this._Layout1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Layout1 = value;
-                    this.SendPropertyChanged("Layout1");
-                }
+                this.SetColumn(ref this._Layout1, value, "Layout1");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the column property setters. When the value differs from the field, it
+        /// raises PropertyChanging, stores the value and raises PropertyChanged, in that order; an
+        /// equal value leaves the field alone and raises neither event. The default comparer uses
+        /// the type's own equality, so a string compares by its characters and a
+        /// System.Data.Linq.Binary by its bytes, and either side may be null.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field must still hold the old value while PropertyChanging is raised.
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         protected virtual void SendPropertyChanging()
         {
